The descriptor for the OLT EPON port protection switching flags lists single bits, but nothing in it says which protection type a given value selects. Type A has no bit of its own, so a port using it shows no type at all, and a value with both type bits set looks ambiguous. Please let code ask for the protection type's display name for any flags value, leaving the existing entries as they are.

The entries for this enum describe one bit each. 0x0001 is "Protection Type B", described as used instead of Type A, and 0x0002 is "Protection Type C", described as used instead of Type A or B. Type A therefore exists only as the absence of both bits, and the comment above GetEntries says as much: an empty mask names no entry, and leaving both bits clear means Type A. The rule is present as prose, but code holding a flags value has to work it out again for itself.

The obvious alternative is an entry for Type A with the value 0. I don't want that. It would change the list GetEntries returns, and zero is not a bit: a consumer that tests entries with a mask could match it always or never, depending on how the test is written. It would also have to vanish once a type bit is set, yet stay when only 0x0004 is set. A separate lookup, GetProtectionTypeName, avoids this. It takes the ushort the entries already use and returns a display name. It depends on no instance state, so it can be static.

The order of the checks matters. Since Type C is described as replacing both A and B, its bit has to be tested first, and 0x0003 resolves to Type C. I prefer that to throwing or returning an "invalid" text, because the descriptions already settle the precedence and a display helper should cope with whatever value it is handed. The bits for the working state and standby LoS behaviour say nothing about the type, so they are ignored. I also leave alone the remark in the last entry that it requires "Bit 2 above": whether that counts from zero or refers to another entry is unclear, and this lookup does not need the answer.

Today 0x0018 matches only "Standby LoS Detect" and "Switch To Working On Standby LoS", so no protection type appears among the matching entries; the new lookup gives "Protection Type A" for it. Today 0x0003 matches both the Type B and Type C entries, with nothing but the descriptions to say which one wins; the lookup gives "Protection Type C". A value of 0x0005 gives "Protection Type B", because 0x0004 plays no part.

The masks and display names for B and C would otherwise appear twice, so I move them into private constants that both the entries and the lookup use. The constants carry the same values and texts, so the two entries come out as before. A test should pin 0x0000, 0x0001, 0x0002 and 0x0003, plus one value such as 0x001C with only unrelated bits set, which must give Type A. It should also check that the names returned for B and C equal the display names of their entries.

@@ -13,6 +13,17 @@
     internal class OltEponPortProtectionSwitchingFlagsDescriptor
         : EnumDescriptor<OltEponPortProtectionSwitchingFlags, ushort>
     {
+        #region Constants
+
+        private const ushort ProtectionTypeBMask = 0x0001;
+        private const ushort ProtectionTypeCMask = 0x0002;
+
+        private const string ProtectionTypeAName = "Protection Type A";
+        private const string ProtectionTypeBName = "Protection Type B";
+        private const string ProtectionTypeCName = "Protection Type C";
+
+        #endregion
+
         #region Constructors
 
         public OltEponPortProtectionSwitchingFlagsDescriptor()
@@ -21,6 +32,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the display name of the protection type that a flags value selects. Type C is used
+        /// instead of Type A or B, so 0x0002 decides even when 0x0001 is set as well. With both clear
+        /// the result is Type A, which has no entry of its own. All other bits are ignored.
+        /// </summary>
+        public static string GetProtectionTypeName(ushort flags)
+        {
+            if ((flags & ProtectionTypeCMask) != 0)
+            {
+                return ProtectionTypeCName;
+            }
+
+            return (flags & ProtectionTypeBMask) != 0 ? ProtectionTypeBName : ProtectionTypeAName;
+        }
 
         /// <summary>
         /// Bits 0 to 4 carry the entries, and no entry has the value 0, so an empty mask names none
@@ -32,8 +58,8 @@
         {
             return new EnumEntryDescriptor<ushort>[]
                        {
-                           new EnumEntryDescriptor<ushort>("ProtectionTypeB", "Protection Type B", "Use Type B protection instead of Type A", 0x0001),
-                           new EnumEntryDescriptor<ushort>("ProtectionTypeC", "Protection Type C", "Use Type C protection instead of Type A or B", 0x0002),
+                           new EnumEntryDescriptor<ushort>("ProtectionTypeB", ProtectionTypeBName, "Use Type B protection instead of Type A", ProtectionTypeBMask),
+                           new EnumEntryDescriptor<ushort>("ProtectionTypeC", ProtectionTypeCName, "Use Type C protection instead of Type A or B", ProtectionTypeCMask),
                            new EnumEntryDescriptor<ushort>("PSStateWorkingGpioHigh", "PS State Working / GPIO High", "Sets PS State / PS GPIO \"Working / High\" instead of \"Standby / Low\"", 0x0004),
                            new EnumEntryDescriptor<ushort>("StandbyLosDetect", "Standby LoS Detect", "Standby Port should not disable Rx when Standby, and should automatically trigger switch to Working when upstream LOS is detected on the Standby Port.", 0x0008),
                            new EnumEntryDescriptor<ushort>("SwitchToWorkingOnStandbyLos", "Switch To Working On Standby LoS", "Standby Port will automatically switch to Working state when upstream LOS is detected on the Standby Port. Requires Bit 2 above to be set also.", 0x0010)
